Several tests in the FileIOManager suite set up their input files with a bare `manager.Write(...)` and ignore whether it returned true. If that setup write fails, the test breaks later with a misleading message: a wrong MD5, a bad byte comparison, or a read error. Nested test paths are also spelled out by hand each time with `FileUtil.CombinePath(PathOf(...), ...)`. Setup should state once, in a single shared form, that the file was really written, so a failure points at the setup step. Nested paths should be built the same way everywhere. No existing check may be dropped.

Right now each test builds its own input. `FailedWriteBinaryLeavesTheFile` calls `manager.Write(path, new byte[] { 1, 2, 3 })` and throws away the boolean. `CalculateMD5GivesLowercaseHex` does the same with `Encoding.ASCII.GetBytes("abc")`. `WriteWritesEveryChunk` and `BinaryItemRoundTrips` assert their writes, and the former repeats `PathOf("empty.bin")` twice for a file it has just written. Two tests also build a one-level subfolder path by hand, as `FileUtil.CombinePath(PathOf("new"), "big.bin")` and `FileUtil.CombinePath(PathOf("sub"), "file.bin")`. So the same few steps appear in slightly different forms, and the unasserted ones hide a real gap.

That gap is the main reason to act. `Write` reports failure by returning false, as the null case in the first test shows. If the setup write in the MD5 test returned false, the test would report something like a mismatch against "900150983cd24fb0d6963f7d28e17f72", or `CalculateMD5` would throw on a missing file. That looks like a hashing bug. In the kept-file test, a failed setup write means `WriteBinary` is tested against no existing file at all. The final `FileReadAllBytes` would then probably throw or return something other than { 1, 2, 3 }, which reads as "the failed write clobbered the file" when the real cause is earlier.

I want one private helper in the Setup region. It takes a file name and `params byte[]`, builds the path with `PathOf`, asserts `manager.Write` returned true and returns the path. Because of `params`, `WriteFile("kept.bin", kept)` and `WriteFile("abc.txt", Encoding.ASCII.GetBytes("abc"))` pass the array straight through. `WriteFile("empty.bin")` passes a zero-length array, the same `new byte[0]` the empty-file case uses today. Alongside it I add a two-argument `PathOf(subfolder, name)` overload. It simply combines `PathOf(subfolder)` with the name, so the two nested paths read the same way.

I considered a helper that also reads the file back and compares it. But the read-back checks differ: `Assert.Equal` for the big array, `Assert.Empty` for the empty file, and an MD5 string for "abc". Folding them into one helper would hide which property each test is about. Writing is the part that is truly the same everywhere, so only writing is shared. I also keep `FileIOManagerBase.Instance.Write` in the big-file case as it stands. That line checks the singleton path, and swapping it for the helper, which goes through `manager`, would quietly drop that coverage.

Nothing gets looser. The empty-file case keeps its `Assert.True` inside the helper, and its `Assert.Empty` now reads the returned path instead of rebuilding it. The null case stays a direct `Assert.False(manager.Write(PathOf("null.bin"), null))`, because the helper asserts success and would be wrong there. The kept-file and MD5 tests gain an assertion they lacked. In the kept-file test I hold { 1, 2, 3 } in a local, so the setup bytes and the expected bytes are the same array and cannot drift apart. Its comment still says "1, 2, 3", which stays accurate.

Take the MD5 test as an example. Today, if `Write` returned false for abc.txt, the first failing line would be the `Assert.Equal` on the digest, or an exception inside `CalculateMD5`. With the helper, the run stops at the `Assert.True` inside `WriteFile` before any hashing happens. When the write succeeds, both versions hash the three bytes 0x61 0x62 0x63 and compare against the same 32-digit lowercase string. For the big-file case, `PathOf("new", "big.bin")` gives exactly the path that `FileUtil.CombinePath(PathOf("new"), "big.bin")` gives. The comment about "new" not existing yet stays true, so `Write` still has to create that folder.

One edge case: the helper writes only directly into the test folder, never into a subfolder. The two nested paths are used for different reasons. One is written through the singleton, and the other is created with `CreateDirectory` and `FileWriteAllBytes` to test those helpers, so neither should go through `WriteFile`. The overloaded `PathOf` keeps its one-argument form, and the existing calls such as `PathOf("save.bin")` and `PathOf("missing.bin")` resolve unchanged.

No production code changes; this is all test-side. The tests should still pin down multi-block writes, empty and null writes, round trips, the preserved file, the MD5 text and folder creation and removal. On top of that, every file a test depends on as input is now proven to exist before the behaviour under test runs.

@@ -43,6 +43,20 @@
 
         private string PathOf(string name) => FileUtil.CombinePath(folder, name);
 
+        private string PathOf(string subfolder, string name) => FileUtil.CombinePath(PathOf(subfolder), name);
+
+        /// <summary>
+        /// Writes the bytes to a file directly in the test folder through the manager, asserts the
+        /// write succeeded and returns the file's path. A failed setup write then fails here
+        /// instead of later, where it would look like a fault in the code under test.
+        /// </summary>
+        private string WriteFile(string name, params byte[] bytes)
+        {
+            var path = PathOf(name);
+            Assert.True(manager.Write(path, bytes));
+            return path;
+        }
+
         /// <summary>
         /// Runs after each test. The folder exists only if the test wrote something, and the
         /// recursive delete also removes any subfolders.
@@ -66,15 +80,15 @@
             var bytes = Enumerable.Range(0, 0x40000 * 2 + 5).Select(i => (byte)(i * 7)).ToArray();
             // The subfolder "new" doesn't exist yet, so Write returning true means it created the
             // folder.
-            var path = FileUtil.CombinePath(PathOf("new"), "big.bin");
+            var path = PathOf("new", "big.bin");
 
             Assert.True(FileIOManagerBase.Instance.Write(path, bytes));
             Assert.Equal(bytes, manager.FileReadAllBytes(path));
 
             // An empty array must succeed and leave an empty file, while null must return false
             // instead of throwing.
-            Assert.True(manager.Write(PathOf("empty.bin"), new byte[0]));
-            Assert.Empty(manager.FileReadAllBytes(PathOf("empty.bin")));
+            var empty = WriteFile("empty.bin");
+            Assert.Empty(manager.FileReadAllBytes(empty));
             Assert.False(manager.Write(PathOf("null.bin"), null));
         }
 
@@ -104,8 +118,8 @@
         [Fact]
         public void FailedWriteBinaryLeavesTheFile()
         {
-            var path = PathOf("kept.bin");
-            manager.Write(path, new byte[] { 1, 2, 3 });
+            var kept = new byte[] { 1, 2, 3 };
+            var path = WriteFile("kept.bin", kept);
 
             // The callback writes 4 bytes and then throws. The expected result is false with the
             // file still holding 1, 2, 3, so partial output must not replace the existing file.
@@ -114,14 +128,13 @@
                 writer.Write(9);
                 throw new IOException();
             }));
-            Assert.Equal(new byte[] { 1, 2, 3 }, manager.FileReadAllBytes(path));
+            Assert.Equal(kept, manager.FileReadAllBytes(path));
         }
 
         [Fact]
         public void CalculateMD5GivesLowercaseHex()
         {
-            var path = PathOf("abc.txt");
-            manager.Write(path, Encoding.ASCII.GetBytes("abc"));
+            var path = WriteFile("abc.txt", Encoding.ASCII.GetBytes("abc"));
 
             // This is the well-known MD5 digest of "abc", expected as 32 lowercase hex digits.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileIOManager.CalculateMD5(path));
@@ -130,7 +143,7 @@
         [Fact]
         public void FolderAndFileHelpersActOnTheirPaths()
         {
-            var path = FileUtil.CombinePath(PathOf("sub"), "file.bin");
+            var path = PathOf("sub", "file.bin");
 
             // CreateDirectory takes a file path and makes its parent folder, not a folder named
             // file.bin.
